Today the region, language and hosts can only come from the JSON bundled in StreamingAssets, which is read-only on most devices. Testers need a way to point a build at other hosts without rebuilding, by dropping a config file into the app's writable data folder that takes precedence.

`ReadData` always passes the single `path` field, built from `Application.streamingAssetsPath`, to `ReadJsonData`. On a device that folder is packed into the build, so changing `CsHost` or `LobbyHost` means producing a new build. `ReadJsonData` already accepts any file name and applies whatever it parses to `ResInfoConfig`. The missing piece is deciding which file `ReadData` hands it.

I want a second location under `Application.persistentDataPath`, with the same relative name. `ReadData` checks it first and falls back to the bundled file when it is absent. I prefer a whole-file override to merging the two files key by key. `ReadJsonData` requires all five keys and leaves values unchanged when they are empty, so a tester can copy the bundled file and edit one host.

Merging would mean reworking the parsing and the empty-value rules, which is more than this needs. I leave `ReadJsonData` alone. Code that calls it directly, such as the service tests reading an explicit config or a missing file, behaves exactly as now. I also log the override path when it is used. That way it is obvious in the console that the bundled settings were bypassed, which matters because a forgotten override file would otherwise silently redirect hosts.

For example, with no file in persistent data, `ReadData` reads the bundled JSON as it does today. If the bundled file is also gone, it still logs "<path> not exist". Suppose persistent data holds a file with Area "EU" and a different CsHost. Today that file is ignored. Afterwards `ReadData` logs the override path and applies "EU" and that CsHost, without touching the bundled file.

An override missing one of the five keys still throws in `ReadJsonData` and applies nothing, the same as a broken bundled file. It does not fall back, and that is acceptable for a deliberate tester file. The comment on `path` claims `ReadData` always reads it, which is no longer true, so I update it. A test should pin that an override file wins when present and that the bundled path is used when it is absent.

@@ -12,9 +12,15 @@
     public class ResClassifyConfig : ISingleton<ResClassifyConfig>
     {
         /// <summary>
-        /// Built once from Application.streamingAssetsPath; ReadData always reads this path.
+        /// Built once from Application.streamingAssetsPath; ReadData reads this path when no override file exists.
         /// </summary>
         private string path = Application.streamingAssetsPath + "/ResClassify/ResClassifyConfig.json";
+
+        /// <summary>
+        /// Optional copy under Application.persistentDataPath. When present, ReadData reads it instead of
+        /// the bundled file, so region and hosts can be changed on a device without a new build.
+        /// </summary>
+        private string overridePath = Application.persistentDataPath + "/ResClassify/ResClassifyConfig.json";
 
         private string Area;
         private string Language;
@@ -24,6 +30,13 @@
 
         public void ReadData()
         {
+            if (File.Exists(overridePath))
+            {
+                Debug.Log("ResClassifyConfig override: " + overridePath);
+                ReadJsonData(overridePath);
+                return;
+            }
+
             ReadJsonData(path);
         }
 
